When sharing an idea board fails, the dialog leaves nothing behind to diagnose it with. A refused request shows the user a generic toast and drops the status the server sent. A request that throws, or a board id that is not a number, surfaces without saying which board was involved. Make each share attempt traceable in the client log: which board, how it ended, how long the request took, and which required fields were empty when nothing was sent. Names, addresses and message text must stay out of the log. What the user sees, and the errors that propagate, must not change.

SendBoard can end in five ways: the board id does not parse, a required field is empty, the PUT throws, the server answers with a non-success status, or the share goes through. Only two of these produce any output at all, and both are toasts written for the person at the keyboard. The toast for a refused request says the board could not be shared, and the response is then discarded, status code included. Someone looking into a failed share afterwards cannot tell a 400 from a 503.

The exception paths are a little different, because the exception itself carries some information. If int.Parse or PutAsJsonAsync throws, it leaves SendBoard untouched, and the framework probably reports it somewhere. What it lacks is context. A FormatException from int.Parse does not reliably tie the failure to this dialog, and a network failure does not say which board was being shared or how long the browser waited. Those are the facts I want beside the exception.

The natural tool is an injected ILogger for this component. The class already receives its HttpClient and toast service through Inject properties, so a third one fits the pattern, and Blazor hosts normally register logging by default. Writing to Console would be shorter, but it would lose levels, categories and structured values, and it could not be filtered by configuration. I also considered putting the status code in the toast. That would change what users read and would still leave no record, so the toast texts stay exactly as they are.

For the exceptions I log and rethrow with a bare throw. Turning them into toasts is tempting, but that is a behaviour change and a separate decision; this work is about seeing what happens. A bare throw keeps the original exception and its stack trace. One consequence is that the same failure may show up twice in the console, once from here with the board id and once from the framework. I accept that, since the first entry holds the context the second one lacks.

Privacy sets the main limit on content. The object being sent holds a sender name, two email addresses and free text, so logging boardMail whole, or even the recipient alone, would copy personal data into a log. I therefore record only the board id, the numeric status, the elapsed milliseconds and the names of empty fields. I also leave the response body out, because a validation error from the server could well echo an address back. A comment on the logger property states this rule so that later log calls keep to it.

For the empty-field case, a small helper returns the names of the required fields that have no value, in the same order as the condition in SendBoard. The condition itself stays as it is, so the log cannot influence whether a request goes out. The price is that the three fields are now named in two places, and a future required field has to be added to both. Deriving the condition from the helper would remove that duplication, but it would make the send decision depend on a diagnostic string, which I like less.

Suppose boardId is "17", all three fields are filled and the server answers 500. Today the user gets the toast and the method returns, with 500 recorded nowhere. With the new lines the user gets the same toast and the dialog stays open, while a warning states that board 17 was refused with status 500 and gives the elapsed time. If instead fromEmail is empty and the other two are filled, the same correction toast appears as now, and an information entry says board 17 was not sent and lists fromEmail.

A board id such as "abc" still throws FormatException before any field is checked, now preceded by an error entry quoting the raw text. The idea board page passes id.ToString(), so this is probably rare, but it would point straight at a wiring mistake. A null id throws ArgumentNullException and takes the same route, which is why that catch is not narrowed to FormatException. The catch around the PUT is equally broad, because a timeout arrives as a cancellation exception and not as an HttpRequestException.

Levels follow how much attention each outcome deserves. Exceptions are errors, a refused request is a warning, and a completed share or an incomplete form is information. Cancelling is ordinary use, so it is only a debug entry, which default filtering will probably hide. It is still useful when the level is turned up, because it shows whether someone gave up after a failed attempt. The stopwatch starts just before the PUT, so the time covers the request and not the form checks.

Tests should use a capturing logger and a stubbed message handler. They should pin that a 500 yields one warning containing the board id and 500, that a throwing handler yields one error and the same exception still escapes, and that an empty fromEmail yields its field name with no request made. The most valuable check is that no captured entry contains the typed name, addresses or message. Any existing test setup that renders this component must be able to resolve the logger, which still has to be checked.

@@ -10,6 +10,8 @@
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Net.Http.Json;
 
 namespace TeltaZa.Client.Pages.Ideaboards
@@ -28,6 +30,13 @@
 
         [Inject]
         private IToastService toastService { get; set; }
+
+        /// <summary>
+        /// Records how each send attempt ends. Names, email addresses and message text are personal
+        /// data and must never be passed to it.
+        /// </summary>
+        [Inject]
+        private ILogger<ShareBoardComponent> logger { get; set; }
 
         private BoardMail boardMail = new BoardMail();
 
@@ -60,30 +69,75 @@
             hasErrors = false;
             // boardId arrives as a string; int.Parse throws on non-numeric text, and this runs
             // before the field checks.
-            boardMail.boardId = int.Parse(boardId);
+            try
+            {
+                boardMail.boardId = int.Parse(boardId);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Board not shared: board id '{BoardId}' is not a valid integer.", boardId);
+                throw;
+            }
             // Only emptiness is checked, and emailMsg is not required.
             if (string.IsNullOrEmpty(boardMail.fromName) || string.IsNullOrEmpty(boardMail.fromEmail) || string.IsNullOrEmpty(boardMail.toEmail))
             {
                 hasErrors = true;
+                logger.LogInformation(
+                    "Board {BoardId} not sent; empty required fields: {EmptyFields}.",
+                    boardMail.boardId, EmptyFieldNames());
                 toastService.ShowError("Please correct the errors and try again.");
             }
             else
             {
-                var response = await httpClient.PutAsJsonAsync<BoardMail>("/apis/ideaboard/shareBoard", boardMail);
+                HttpResponseMessage response;
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    response = await httpClient.PutAsJsonAsync<BoardMail>("/apis/ideaboard/shareBoard", boardMail);
+                }
+                catch (Exception ex)
+                {
+                    // Network failures and timeouts end up here; they still propagate.
+                    logger.LogError(ex,
+                        "Share request for board {BoardId} threw after {ElapsedMs} ms.",
+                        boardMail.boardId, stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
                 // On failure the dialog stays open with the typed fields intact, so the user can
                 // send again.
                 if (!response.IsSuccessStatusCode)
                 {
+                    // The response body is left out because it could echo an address.
+                    logger.LogWarning(
+                        "Share request for board {BoardId} was refused with status {StatusCode} after {ElapsedMs} ms.",
+                        boardMail.boardId, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
                     toastService.ShowError("The board could not be shared. Please try again.");
                     return;
                 }
+                logger.LogInformation(
+                    "Board {BoardId} shared in {ElapsedMs} ms.",
+                    boardMail.boardId, stopwatch.ElapsedMilliseconds);
                 // Close after the PUT succeeds, passing the recipient string back to the opener as
                 // the dialog result.
                 await blazoredModal.CloseAsync(ModalResult.Ok(boardMail.toEmail ?? ""));
             }
         }
+        /// <summary>
+        /// Lists the names, not the values, of the required fields that are empty, in the order
+        /// SendBoard checks them.
+        /// </summary>
+        private string EmptyFieldNames()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(boardMail.fromName)) names.Add(nameof(BoardMail.fromName));
+            if (string.IsNullOrEmpty(boardMail.fromEmail)) names.Add(nameof(BoardMail.fromEmail));
+            if (string.IsNullOrEmpty(boardMail.toEmail)) names.Add(nameof(BoardMail.toEmail));
+            return string.Join(", ", names);
+        }
+
         private async Task Cancel()
         {
+            logger.LogDebug("Share dialog for board {BoardId} cancelled.", boardId);
             await blazoredModal.CancelAsync();
         }
     }
